Saving the mission system after its file has loaded, but before the saved missions are live again, writes empty lists, so the player's active missions and completed ids are lost. A save in that window should keep the loaded progress. Completed ids from the file should count as completed as soon as loading finishes. A loaded mission that gets completed before the first save must not come back, and once any mission is live, a save again reflects only the live missions. If a mission fails to convert during a save, the mission data already held should stay whole.

The component has two copies of the mission state: the live one in activeMissions and completedMissions, and the serialised one in SaveData. LoadFromJSON fills only the second. It converts the JSON and walks the saved missions to refresh their start times, but it puts nothing into the live collections. UpdateSaveData then treats the live collections as the whole truth: past the IsLoaded check it clears both save lists and refills them from whatever is live.

That leaves a gap between loading and restoring. MissionSystem is what puts missions into ActiveMissions, keyed by difficulty, and it also assigns CompletedMissions, so the restore is a separate step that happens after the load. IsLoaded probably turns true as soon as the load succeeds, which means it does not cover the gap. I still have to check who triggers saves and when, but nothing in this method stops one from landing there.

A concrete case: the file holds one active mission with ID 7, CurrentAmount 3 and GoalAmount 10, and completed ids 2 and 5. With the present lines, a save straight after loading clears both lists, loops over an empty dictionary and copies an empty set, so the result is no active missions and no completed ids. With the new lines the same save keeps the entry for mission 7 with its 3 of 10 and writes 2 and 5 as completed.

The completed ids are the easy half. They are plain ints, so the component can rebuild its live set from them while loading, and nothing has to wait for MissionSystem. If MissionSystem later assigns its own set or adds the same ids again, the outcome is the same, because it is a HashSet. The visible difference is that CompletedMissions already holds the saved ids right after a load, which is what the property claims to mean. I copy into a new set so the live state and the saved list never share an object, and I leave the set alone if the file has no such list, so that an incomplete file does not start failing here.

Active missions cannot be handled that way. A live Mission carries StaticData and an Objective, and building those from a save entry is MissionSystem's work; doing it here would duplicate the restore. So the component only has to remember that the loaded entries have not been taken over yet. A private flag, restorePending, is set on load, and the first save that finds a live mission drops it for good. Until then the loaded entries themselves are what gets written.

I consider keeping loaded entries per difficulty, replacing each only when a live mission takes that slot. It sounds more precise, but it breaks the snapshot rule the current comment describes: if MissionSystem deliberately leaves one difficulty empty after restoring the others, the old entry for that slot would keep reappearing. Treating the live dictionary as authoritative from its first mission onward keeps today's behaviour for every ordinary save, including the one where missions that are no longer active drop out. Skipping the whole save while the restore is pending is also possible, but it would throw away an id completed in that window.

One trap remains inside the window. Missions could be restored, finished and taken out of the dictionary before any save runs, and then an empty dictionary looks exactly like a restore that never happened. The completed ids tell the two apart. The saved list still holds the ids as they were at the load or the last save, while the live set has the newer ones, so a loaded mission whose ID is in the set but not in that list was completed in between and is left out. For mission 7 finished early, the live set is 2, 5 and 7, the saved list is 2 and 5, so the save writes no active mission and all three ids.

Comparing against the saved list, and not just asking whether the id is completed, matters for entries that were both active and completed in the file. I do not know whether MissionSystem produces those, perhaps for a finished mission waiting on its reward, but the file said so and a save in the window should not overrule it. A mission removed without being completed before the first save is not detected; it stays until another mission goes live, which I accept as the milder error.

The order of work inside the save changes too. At present the lists are cleared first and the missions converted afterwards, so an exception halfway through, say from a mission without an Objective, leaves SaveData partly emptied. I build the new list completely, then clear the old one and copy the entries over. This is needed anyway, since the retained entries are read from the very list that gets cleared, and the completed comparison needs the old ids before they are replaced. That is why the assignment of CompletedMissions stays last, and why clearing that list beforehand is no longer useful.

The conversion of a live mission keeps its fields and its UpdateFields call; it only collects into a local list. Retained entries do not need UpdateFields, because their stored fields come from the file. The saved shape does not change, so existing files load as before.

Tests should pin four things: load then save with nothing live returns the same missions and ids, twice in a row; a loaded mission completed before the first save is gone while its id is written; once one live mission has been saved, emptying ActiveMissions yields an empty list; and a mission that throws while being converted leaves the previous lists intact. A check that CompletedMissions contains the file's ids directly after LoadFromJSON covers the load side.

@@ -1,8 +1,9 @@
 /*
  * Holds the mission system's live state, which is one active mission per difficulty plus the ids
  * of completed missions, and converts it to and from MissionSystemSaveData stored as JSON. Loading
- * deserializes the file and refreshes each saved start time. Saving rebuilds the save lists from
- * the live missions every time.
+ * deserializes the file, refreshes each saved start time and takes over the completed ids. Saving
+ * rebuilds the save lists from the live missions, except that loaded missions are kept as they are
+ * until the first mission is live again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		
 		private Dictionary<DifficultyEnum, Mission> activeMissions = new Dictionary<DifficultyEnum, Mission>();
 		private HashSet<int> completedMissions = new HashSet<int>();
+
+		// True from a load until a save finds a live mission. While it is set, the missions in
+		// SaveData are the only copy of the player's active missions.
+		private bool restorePending;
 
 		public override string SaveFileName => "Missions.gd";
 
@@ -41,6 +46,14 @@
 			
 			if (SaveData is MissionSystemSaveData missionSaveData)
 			{
+				restorePending = true;
+
+				if (missionSaveData.CompletedMissions != null)
+				{
+					// Copied, so that the live set and the saved list stay independent.
+					completedMissions = new HashSet<int>(missionSaveData.CompletedMissions);
+				}
+
 				foreach (var activeMissionSave in missionSaveData.ActiveMissions)
 				{
 					if (activeMissionSave.StartedTime != null)
@@ -63,10 +76,31 @@
 			// here.
 			if (!IsLoaded) return;
 			MissionSystemSaveData missionSaveData = SaveData as MissionSystemSaveData;
-			// Clearing first makes each save a full snapshot, so missions that are no longer
-			// active drop out.
+			// The new list is finished before the old one is cleared, so a mission that fails to
+			// convert leaves the previous save data whole.
+			List<MissionSaveData> missions = BuildMissionList(missionSaveData);
 			missionSaveData.ActiveMissions.Clear();
-			missionSaveData.CompletedMissions.Clear();
+			foreach (var missionSave in missions)
+			{
+				missionSaveData.ActiveMissions.Add(missionSave);
+			}
+
+			// The set is copied into a fresh list, whose order follows HashSet enumeration.
+			missionSaveData.CompletedMissions = new List<int>(completedMissions);
+		}
+
+		// Returns a full snapshot of the live missions, so missions that are no longer active drop
+		// out. Before the first mission is live, the loaded missions are returned instead.
+		private List<MissionSaveData> BuildMissionList(MissionSystemSaveData missionSaveData)
+		{
+			if (activeMissions.Count > 0)
+			{
+				restorePending = false;
+			}
+
+			if (restorePending) return GetUnrestoredMissions(missionSaveData);
+
+			List<MissionSaveData> missions = new List<MissionSaveData>();
 			
 			foreach (var dm in ActiveMissions)
 			{
@@ -78,7 +112,7 @@
 					mission.StartedTime.UpdateFields();
 				}
 				
-				missionSaveData.ActiveMissions.Add(new MissionSaveData
+				missions.Add(new MissionSaveData
 				{
 					CurrentAmount = mission.Objective.CurrentAmount,
 					CurrentState = mission.CurrentState,
@@ -91,8 +125,26 @@
 				});
 			}
 
-			// The set is copied into a fresh list, whose order follows HashSet enumeration.
-			missionSaveData.CompletedMissions = new List<int>(completedMissions);
+			return missions;
+		}
+
+		private List<MissionSaveData> GetUnrestoredMissions(MissionSystemSaveData missionSaveData)
+		{
+			List<MissionSaveData> missions = new List<MissionSaveData>();
+
+			foreach (var loadedMission in missionSaveData.ActiveMissions)
+			{
+				// The saved list still has the ids from the load or the last save, so an id found
+				// only in the live set was completed since then and must not come back.
+				bool completedSince = completedMissions.Contains(loadedMission.ID)
+					&& !missionSaveData.CompletedMissions.Contains(loadedMission.ID);
+				if (!completedSince)
+				{
+					missions.Add(loadedMission);
+				}
+			}
+
+			return missions;
 		}
 
 		public override void LoadFromService(Action callback)
